The two legacy migration-history operations each carry their own copy of the same routine: create a command, run a script, and turn any failure into a logged Unexpected error. Only the script and the log message differ. The duplicated bodies have already drifted in their comments and could drift in behaviour. Both operations should share one execution path. Results and log messages should stay exactly as they are.

Today `CopyLegacyMigrationTable` and `CreateLegacyMigrationTable` each open a try block and call `connection.CreateCommand()`. Each sets `CommandText` to one of the two SQL constants with `CommandType.Text`, calls `ExecuteNonQuery`, and returns `Result.Success`. In the catch, each checks `logger.IsEnabled(LogLevel.Error)`, logs the exception with a fixed sentence, and returns `ex.ToErrorOrError<Success>(ErrorType.Unexpected)`. The bodies differ in only two places: the script constant and the log text. The comments on error handling sit only in the copy variant, so the create variant reads as if its error handling might be different when it is not. Any future change to how these scripts run, such as a timeout or a transaction, would have to be made twice and kept in step by hand.

I want to keep the existing copy method's body as the single implementation and turn it into a private `ExecuteScript(DbConnection connection, string script, string errorMessage)`. Its comments about swallowing exceptions and requiring an open connection then describe the shared path, where they stay accurate. Both public methods become expression-bodied calls that pass their constant and their current log sentence. I considered passing only an operation name and building the message inside the helper. That would risk small wording changes in the logs, and anyone grepping for those exact sentences would lose them. Passing the full sentence keeps each message exactly as it is. The sentences contain no braces, so using them as the message template renders them verbatim, as the literals do now.

The idempotency remark belongs to the create script, not the shared runner, so it moves next to `CreateLegacyMigrationTable`. The public signatures, the `IEfCoreMigrationService` contract, and the singleton registration all stay untouched. Nothing else in the class needs to change. The SQL constants, their summaries, and the returned error type are unchanged too.

Consider an open connection where `__EFMigrationsHistory` already exists. Today `CreateLegacyMigrationTable` runs its script, hits the early `RETURN`, and yields `Result.Success`. Afterwards it reaches the same script through `ExecuteScript` and yields the same success. With a closed connection, `CopyLegacyMigrationTable` today throws inside `ExecuteNonQuery`. It logs "Error occurred while copying legacy EF migration history." and returns an Unexpected error built from the exception. After the refactor the same exception reaches the same catch, logs the same sentence, and returns the same error.

Tests should cover both public methods against a closed connection. Each should return an error of type Unexpected and log its own distinct message, which guards against the two arguments being swapped. On an open connection, each should issue its own constant as the command text with `CommandType.Text`. A second call to either method should succeed without changing the data.

@@ -20,13 +20,32 @@
 {
     /// <inheritdoc/>
     public ErrorOr<Success> CopyLegacyMigrationTable(DbConnection connection)
+        => ExecuteScript(
+            connection,
+            SQL_Copy_Legacy_EFMigrationTable,
+            "Error occurred while copying legacy EF migration history.");
+
+    /// <inheritdoc/>
+    // The script exits early when the table already exists, so calling this again succeeds
+    // without changing anything.
+    public ErrorOr<Success> CreateLegacyMigrationTable(DbConnection connection)
+        => ExecuteScript(
+            connection,
+            SQL_Create_Legacy_EFMigrationTable,
+            "Error occurred while creating legacy EF migration history table.");
+
+    /// <summary>
+    /// Runs <paramref name="script"/> as a single text command on <paramref name="connection"/>,
+    /// logging <paramref name="errorMessage"/> and returning an Unexpected-type error on failure
+    /// </summary>
+    private ErrorOr<Success> ExecuteScript(DbConnection connection, string script, string errorMessage)
     {
         // Any exception from creating or running the command is caught here, so callers never see
         // a throw and must check the returned ErrorOr instead.
         try
         {
             using var cmd = connection.CreateCommand();
-            cmd.CommandText = SQL_Copy_Legacy_EFMigrationTable;
+            cmd.CommandText = script;
             cmd.CommandType = CommandType.Text;
             // ExecuteNonQuery needs an open connection, and this method does not open it, so the
             // caller must open it first; a closed connection ends up in the catch as an error.
@@ -40,35 +59,10 @@
             // turned off.
             if (logger.IsEnabled(LogLevel.Error))
             {
-                logger.LogError(ex, "Error occurred while copying legacy EF migration history.");
+                logger.LogError(ex, errorMessage);
             }
 
             // The exception is returned as an Unexpected-type error rather than rethrown.
-            return ex.ToErrorOrError<Success>(ErrorType.Unexpected);
-        }
-    }
-
-    /// <inheritdoc/>
-    public ErrorOr<Success> CreateLegacyMigrationTable(DbConnection connection)
-    {
-        try
-        {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = SQL_Create_Legacy_EFMigrationTable;
-            cmd.CommandType = CommandType.Text;
-            // The script exits early when the table already exists, so calling this again succeeds
-            // without changing anything.
-            cmd.ExecuteNonQuery();
-
-            return Result.Success;
-        }
-        catch (Exception ex)
-        {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                logger.LogError(ex, "Error occurred while creating legacy EF migration history table.");
-            }
-
             return ex.ToErrorOrError<Success>(ErrorType.Unexpected);
         }
     }
